The firmware upgrade window looks for its upgrade programs through relative paths such as ".\FirmwareUpgrade\rtlif2.exe". These resolve against the process's current working directory, not the application's folder. If anything has moved that directory, the program is reported as missing. A file dialog elsewhere in the application can do this, and so can a shortcut with a different start folder. The start button then goes grey with no explanation. The programs should always be found in the FirmwareUpgrade folder next to the application, and should start in the same working directory they get in the normal case.

All three upgrade paths in this form build their program location the same way, from a literal: @".\FirmwareUpgrade\rtlif2.exe" for the RTLIF devices, @".\FirmwareUpgrade\ICE_485_BL.exe" for ICE, and @".\FirmwareUpgrade\rt_xsatwsplus.exe" or its _old variant for the WS plus family. Each one checks File.Exists(exePath). On success it creates a Process with a ProcessStartInfo on that same relative path, starts it, waits for it to exit and closes the form. On failure it sets btnStart.Enabled to false.

The weakness is that ".\" means the current working directory of the process, not the folder the application was installed in. File.Exists and Process.Start both resolve the relative path against Environment.CurrentDirectory. They only find the right file while that directory happens to be the application folder. That is true right after a normal launch from the executable. It stops being true as soon as something changes the current directory. In a WinForms program the usual culprit is a file dialog used without RestoreDirectory, and a shortcut whose start folder differs has the same effect. Both are plausible in a larger application like this one, which probably opens and saves configuration files elsewhere.

Take an example. The application lives in C:\Raptor, and the user has just browsed to C:\Data in some open dialog. The current code then checks C:\Data\FirmwareUpgrade\rtlif2.exe, which does not exist. The else branch runs, and the start button is disabled with no message. The user sees a button that goes grey and has no way to tell why. The XWSPLUS and RVS path fails the same way, looking for C:\Data\FirmwareUpgrade\rt_xsatwsplus.exe. After the fix, both cases look in C:\Raptor\FirmwareUpgrade regardless of where the current directory points.

To anchor the path I have two obvious choices in the standard library: Application.StartupPath from WinForms, and AppDomain.CurrentDomain.BaseDirectory. For the installed application both name the folder of the executable. I prefer BaseDirectory. Under a test runner it points at the folder holding the test assemblies and their copied content, whereas StartupPath would point at the runner's own executable. The test project probably drives this form through button clicks, so the choice that behaves sensibly there is the better one. Path.Combine(BaseDirectory, "FirmwareUpgrade", exeName) then gives a full path. Path is already available through System.IO, so no new import is needed.

The working directory of the launched program matters too. Today ProcessStartInfo gets no WorkingDirectory, so the upgrade tool inherits whatever the current directory is. In the normal case that is the application folder. Some of these tools may well read their firmware images or settings relative to where they are started, so I do not want to move them to the FirmwareUpgrade subfolder. That would change what they see even in the case that works today. Instead I set WorkingDirectory to the same base directory. The tools then get exactly the environment they get after a clean launch, and no longer a stray folder left by a dialog.

The code itself suggests the shape of the fix. The three methods repeat the same sequence of checking the file, creating the Process, setting StartInfo, starting, waiting, closing, and otherwise disabling the button. Patching the path in three places would leave three copies to keep in step, and the next copy would likely repeat the relative literal. So I gather the sequence into one private helper that takes the bare program name and the argument string. It builds the full path, checks it, starts the process with the working directory set, waits, and calls Close. When the file is missing it disables btnStart, as each copy does now. The three call sites keep only what really differs between them: the program name and the arguments.

I considered converting the relative literal with Path.GetFullPath. That still resolves against the current directory, so it fixes nothing. Setting Environment.CurrentDirectory back to the application folder before each launch would also work, but it is a global side effect on the whole application and could upset whatever dialog changed it. Building an absolute path for this one call is the narrowest correct change.

The argument strings must stay exactly as they are, because the external tools parse them. For RTLIF the address still gets its per-type offset: +31 for XWS and SATHPM, +127 for TS85 and +15 for A600EVO. With Italian selected, XWS on COM3 at address 3 on bus 1 still produces " -l it XWS COM3 34 1". For ICE the packed value is unchanged, so address 3 on bus 2 still gives "ICE_BASE COM3 130". For the WS plus family the arguments stay bus first, then address. Only where the executable is looked up and the directory it runs in change.

One small ordering difference appears in the RTLIF path. Today the File.Exists check comes before the offset and language computation. Afterwards the arguments are computed first and the helper checks the file. Those computations have no side effects, since they only read numPerif, numBus, tipoP, comPort and the language id. The observable outcome when the file is missing is the same: the button is disabled and nothing starts.

Exception handling keeps its present behaviour. Each caller still wraps the work in its try with catch (Exception) { btnStart.Enabled = false; }. If Process.Start throws inside the helper, the exception propagates to that catch exactly as before. The ICE path is reached from inside btnStart_Click's own try but has its own try/catch, and it still returns right after the call, so the RTLIF code never runs for ICE.

The WS plus selection between the two program names becomes a simple choice of the bare name based on oldVersion: "rt_xsatwsplus_old.exe" when true, "rt_xsatwsplus.exe" otherwise. XWSPLUS and RVS still call upgradeWSPlus(false), and XWSPLUS_OLD still calls upgradeWSPlus(true), so the mapping from device type to program does not move. The COM port search through WMI, its matching on USB_DRIVER.RAPTOR and USB_DRIVER.ICE, and the USB error message are untouched.

The header comment at the top says the programs run from the FirmwareUpgrade folder. That becomes more precise rather than false. I adjust it to say the folder sits next to the application and the programs start with the application folder as their working directory, so the next reader knows the current directory no longer matters.

A test should pin the part that was wrong. It should set Environment.CurrentDirectory to some unrelated temporary folder and click start for a WS plus type. With a FirmwareUpgrade folder beside the test assemblies holding a trivial stand-in program, the form should run it and close rather than disable the button. A second case, with no such folder present, should still end with btnStart disabled. That confirms the missing-file path keeps its current behaviour.

Nothing public changes. The constructors, the TipoPeriferica enum, premuto_ok and the public numBus and numPerif controls keep their names and meaning. Callers constructing the form with XWS, TS85, XWSPLUS, ICE, SATHPM, A600EVO or RVS get the same window and the same arguments passed on. The difference is that the programs are now found no matter which folder the application currently sits in.

@@ -1,6 +1,7 @@
 /*
  * Collects a peripheral address and bus number, then runs an external firmware upgrade program
- * from the FirmwareUpgrade folder and waits for it to exit. The TipoPeriferica given to the
+ * from the FirmwareUpgrade folder next to the application (not relative to the current directory),
+ * with the application folder as working directory, and waits for it to exit. The TipoPeriferica given to the
  * constructor picks the program and its arguments: XWSPLUS, RVS and XWSPLUS_OLD go straight to
  * upgradeWSPlus, while the others first need a USB serial port found through WMI. If the program
  * file is missing or starting it throws, the start button is disabled instead of closing.
@@ -96,32 +97,19 @@
 						return;
 					}
 
-					string exePath = @".\FirmwareUpgrade\rtlif2.exe";
-					if (File.Exists(exePath))
-					{
-						Process proc = new Process();
-						int controllo = (int)numPerif.Value;
-						// The address is offset by type before being passed on: +31 for XWS and
-						// SATHPM, +127 for TS85, +15 for A600EVO, so XWS at address 3 becomes 34.
-						if (tipoP == TipoPeriferica.XWS) controllo = controllo + 31;
-						else if (tipoP == TipoPeriferica.TS85) controllo = controllo + 127;
-						else if (tipoP == TipoPeriferica.SATHPM) controllo = controllo + 31;
-						else if (tipoP == TipoPeriferica.A600EVO) controllo = controllo + 15;
-						string lang = "";
-						if (RaptorClass.mainP.GestoreLingua.language_id.ToLower() == "it") lang = " -l it ";
-						// With Italian selected, XWS on COM3, address 3, bus 1 gives " -l it XWS
-						// COM3 34 1".
-						string args = lang + tipoP.ToString()+" "+comPort+" "+controllo.ToString()+" "+numBus.Value.ToString();
-						proc.StartInfo = new ProcessStartInfo(exePath, args);
-						proc.Start();
-						proc.WaitForExit();
-
-						Close();
-					}
-					else
-					{
-						btnStart.Enabled = false;
-					}
+					int controllo = (int)numPerif.Value;
+					// The address is offset by type before being passed on: +31 for XWS and
+					// SATHPM, +127 for TS85, +15 for A600EVO, so XWS at address 3 becomes 34.
+					if (tipoP == TipoPeriferica.XWS) controllo = controllo + 31;
+					else if (tipoP == TipoPeriferica.TS85) controllo = controllo + 127;
+					else if (tipoP == TipoPeriferica.SATHPM) controllo = controllo + 31;
+					else if (tipoP == TipoPeriferica.A600EVO) controllo = controllo + 15;
+					string lang = "";
+					if (RaptorClass.mainP.GestoreLingua.language_id.ToLower() == "it") lang = " -l it ";
+					// With Italian selected, XWS on COM3, address 3, bus 1 gives " -l it XWS
+					// COM3 34 1".
+					string args = lang + tipoP.ToString()+" "+comPort+" "+controllo.ToString()+" "+numBus.Value.ToString();
+					RunUpgradeProgram("rtlif2.exe", args);
 				}
 				catch (Exception) { btnStart.Enabled = false; }
 			}
@@ -135,24 +123,11 @@
 		{
 			try
 			{
-				string exePath = @".\FirmwareUpgrade\ICE_485_BL.exe";
-				if (File.Exists(exePath))
-				{
-					Process proc = new Process();
-					// Address and bus are packed into one zero-based number: address 3 on bus 2
-					// gives (3-1)+(2-1)*128 = 130.
-					int controllo = ((int)numPerif.Value - 1) + ((int)numBus.Value - 1) * 128;
-					string args = $"ICE_BASE {comPort} {controllo}";
-					proc.StartInfo = new ProcessStartInfo(exePath, args);
-					proc.Start();
-					proc.WaitForExit();
-
-					Close();
-				}
-				else
-				{
-					btnStart.Enabled = false;
-				}
+				// Address and bus are packed into one zero-based number: address 3 on bus 2
+				// gives (3-1)+(2-1)*128 = 130.
+				int controllo = ((int)numPerif.Value - 1) + ((int)numBus.Value - 1) * 128;
+				string args = $"ICE_BASE {comPort} {controllo}";
+				RunUpgradeProgram("ICE_485_BL.exe", args);
 			}
 			catch (Exception) { btnStart.Enabled = false; }
 		}
@@ -161,30 +136,43 @@
 		{
 			try
 			{
-				string exePath = @".\FirmwareUpgrade\rt_xsatwsplus.exe";
+				string exeName = "rt_xsatwsplus.exe";
 				if (oldVersion)
 				{
-					exePath = @".\FirmwareUpgrade\rt_xsatwsplus_old.exe";
+					exeName = "rt_xsatwsplus_old.exe";
 				}
-				if (File.Exists(exePath))
-				{
-					Process proc = new Process();
-					int indirizzo = (int)numPerif.Value;
-					int porzione = (int)numBus.Value;
-					// Arguments are bus first, then address, both as entered.
-					string args = porzione.ToString() + " " + indirizzo.ToString();
-					proc.StartInfo = new ProcessStartInfo(exePath, args);
-					proc.Start();
-					proc.WaitForExit();
-
-					Close();
-				}
-				else
-				{
-					btnStart.Enabled = false;
-				}
+				int indirizzo = (int)numPerif.Value;
+				int porzione = (int)numBus.Value;
+				// Arguments are bus first, then address, both as entered.
+				string args = porzione.ToString() + " " + indirizzo.ToString();
+				RunUpgradeProgram(exeName, args);
 			}
 			catch (Exception) { btnStart.Enabled = false; }
+		}
+
+		/// <summary>
+		/// Runs the named program from the FirmwareUpgrade folder next to the application, whatever
+		/// the current directory is, with the application folder as working directory. Waits for it
+		/// and closes the form; if the program file is missing the start button is disabled instead.
+		/// </summary>
+		private void RunUpgradeProgram(string exeName, string args)
+		{
+			string baseDir = AppDomain.CurrentDomain.BaseDirectory;
+			string exePath = Path.Combine(baseDir, "FirmwareUpgrade", exeName);
+			if (File.Exists(exePath))
+			{
+				Process proc = new Process();
+				proc.StartInfo = new ProcessStartInfo(exePath, args);
+				proc.StartInfo.WorkingDirectory = baseDir;
+				proc.Start();
+				proc.WaitForExit();
+
+				Close();
+			}
+			else
+			{
+				btnStart.Enabled = false;
+			}
 		}
 
 		/// <summary>
